Both FromXML overloads on StatInfoReader accept status information and silently do nothing: the object keeps its old values and the caller gets no sign that the data was ignored. Loading status from XML should work. Each status field present in the document, under its property name, should be taken over, and fields that are absent or empty should keep their current value. Malformed or missing XML, values that do not fit their field, and a stream-version tag too long for its 20-byte wire slot should raise an error, naming the field where one is at fault, and leave the object untouched.

StatInfoReader promises to read XML through two FromXML overloads, one taking a StreamReader and one taking a string, and both bodies are empty. Nothing is parsed, nothing is assigned and nothing is thrown. The class is therefore a reader that cannot read, and its silence is the worst part: a caller that loads a saved status and then uses the object works with whatever values were there before, with no hint that the load had no effect.

A small example shows it. Take a fresh object and the string <Status><XPosition>-120</XPosition><XPowerStatus>True</XPowerStatus></Status>. Today FromXML returns normally, XPosition is still 0 and XPowerStatus is still false. With the new code XPosition becomes -120 and XPowerStatus becomes true, while every other field stays as it is, including the default tag StreamVersion0x03d2 that the constructor sets.

The first decision is which names to look for. I use the public property names as element names, compared exactly, because those are the only names the class itself gives these values. StatInfoData derives from this class and is the XML writer of the pair, so its output probably follows the same names, but that still has to be checked, along with whether it writes decimal numbers in elements rather than attributes. I do not touch the writer or any stored format. If the names differ, the strings in one method are the only thing to adjust.

I don't want to bind the reader to a particular root element or nesting depth. The helper walks the whole document and collects the text of each element that has no child elements, keyed by its local name. A wrapper around the fields is passed over, and unknown elements are collected but never asked for. The cost is that a field name used twice in one document resolves to the last occurrence, which I accept and state in the comment.

The other obvious shape is a switch inside the read loop that assigns each field as its element arrives. It is shorter, but it updates the object while the document is still being read. If the closing tag is missing or the tenth value is bad, the object ends up half old and half new. A status that mixes a new commanded position with an old interlock word is worse than no update at all, because it looks plausible.

So the work goes in three steps. The document is read to its end first, which surfaces any malformed XML. Then every value is converted into a local, with the present field value as the fallback when the element is absent. Only after all sixteen conversions succeed are the fields assigned. That makes a long method with two parallel blocks, but each line is plain, and the property that matters is easy to see: no assignment comes before a call that can fail.

Conversion goes through XmlConvert, which does not depend on the machine's regional settings. Each converter matches the field's own type, so the range check comes for free. For XPosition, a short, the text 40000 is outside the range that ends at 32767 and is refused rather than wrapped to a negative position. An empty method body hides that input today; a cast from a wider type would hide it differently.

XmlConvert reports a bad format with one exception type and an out-of-range number with another, and neither message says which field was involved. With sixteen fields that is poor help. The generic lookup catches those two and rethrows a single FormatException that carries the offending text and the element name, keeping the original as the inner exception. Malformed XML is not wrapped; the XmlException already gives a line and position.

Booleans need a little more care. XmlConvert.ToBoolean accepts true, false, 1 and 0, but not the capitalised True and False that .NET's own bool.ToString produces. Since I don't know which spelling a given document carries, the new helper takes 1 and 0 directly and hands anything else to bool.Parse, which ignores case. A word such as on still fails and is reported against its element.

The stream-version tag is the one field with a limit its type does not express. The comment on m_byteStreamVersion says ToBytes reserves a fixed 20-byte slot for it. A longer tag read from XML would be accepted quietly and only cause trouble when the message is built, and the controller code sends exactly those bytes over UDP. I therefore refuse it at load time: the 19-character default passes, 20 characters pass, and 21 fail. The StreamVersion setter keeps its behaviour, because changing what it accepts is a separate question.

Zero padding is a related point. XML cannot carry a zero character, so a padded tag can only appear there with its padding dropped. That is harmless here, since the stored array simply becomes as long as the text and the slot has room for it. If the writer passes the padding through unchanged, the document itself would be refused by the parser; that is worth checking on the writing side.

An element with no text, whether written as <XPosition/> or as <XPosition></XPosition>, is treated like an absent one. The two spellings mean the same in XML, so they must behave alike, and keeping the current value is gentler than failing on an empty number. An empty string as the whole input is different: it has no root element and now raises an XmlException, and null raises an ArgumentNullException. Both used to pass without effect, which is precisely the silence I want gone.

Both overloads funnel into one private method that takes a TextReader, so they cannot drift apart. The string overload wraps its text in a StringReader and disposes it. The StreamReader belongs to the caller, and XmlReader.Create leaves its input open by default, so it stays open after the load, though it has been read to the end. Both signatures and their virtual modifier stay as they are, so a derived class that supplies its own version is unaffected.

Tests should cover a document with all sixteen fields through both overloads, a partial document that leaves the other fields alone, and both boolean spellings. The limits deserve exact cases: 32767 and 32768 for XPosition, and tags of 20 and 21 characters. The most valuable test puts a valid XPosition before an invalid Interlock, expects a FormatException mentioning Interlock, and then asserts that XPosition still has its earlier value. A round trip through StatInfoData would settle the question of element names.

@@ -5,13 +5,17 @@
  * StatInfoData in this document fills them from a byte stream in its constructor and writes them
  * back in the same order in ToBytes and ToXML. The revision number in the stream-version tag
  * decides how many bytes CurrentDIO takes on the wire.
+ * FromXML fills the same fields from XML elements named like the properties. Fields without an
+ * element keep their value, and a document with an invalid value changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using CalriNo.CommonLib.General;
 using CalriNo.CommonLib.Extension;
 using System.Security;
+using System.Xml;
 
 namespace CalriNo.CommonLib.Protocol
 {
@@ -22,6 +26,11 @@
         #region constants
 
         public const uint Opcode = 7;
+
+        /// <summary>
+        /// Number of bytes reserved for the stream-version tag on the wire.
+        /// </summary>
+        private const int StreamVersionLength = 20;
 
         #endregion constants
 
@@ -38,7 +47,7 @@
         /// <summary>
         /// Raw ASCII bytes of the stream-version tag. It is protected so StatInfoData can copy
         /// received bytes straight in and write them at the start of ToBytes, where a fixed 20-byte
-        /// slot is reserved for them.
+        /// slot is reserved for them. FromXML refuses a tag that does not fit into that slot.
         /// </summary>
         protected byte[] m_byteStreamVersion;
         private short   m_sControllerTemperatureStatus;
@@ -75,6 +84,79 @@
             m_strDisplayName = "Status Information";   
         }
 
+        /// <summary>
+        /// Collects the text of every element without child elements, keyed by its local name.
+        /// Elements without text are left out; if a name repeats, the last one wins.
+        /// </summary>
+        private static Dictionary<string, string> ReadXmlValues(TextReader poData)
+        {
+            Dictionary<string, string> oValues = new Dictionary<string, string>();
+            StringBuilder oText = new StringBuilder();
+            string strName = null;
+
+            using (XmlReader oReader = XmlReader.Create(poData))
+            {
+                while (oReader.Read())
+                {
+                    switch (oReader.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            strName = oReader.IsEmptyElement ? null : oReader.LocalName;
+                            oText.Length = 0;
+                            break;
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                            oText.Append(oReader.Value);
+                            break;
+                        case XmlNodeType.EndElement:
+                            if (strName != null && oText.Length > 0)
+                                oValues[strName] = oText.ToString().Trim();
+                            strName = null;
+                            break;
+                    }
+                }
+            }
+            return oValues;
+        }
+
+        /// <summary>
+        /// Converts the named value, or returns the current one if the document does not hold it.
+        /// </summary>
+        private static T GetValue<T>(Dictionary<string, string> poValues, string pstrName, T pCurrent, Converter<string, T> poConvert)
+        {
+            string strValue;
+            if (!poValues.TryGetValue(pstrName, out strValue))
+                return pCurrent;
+
+            try
+            {
+                return poConvert(strValue);
+            }
+            catch (FormatException oEx)
+            {
+                throw new FormatException("Invalid value '" + strValue + "' for element " + pstrName, oEx);
+            }
+            catch (OverflowException oEx)
+            {
+                throw new FormatException("Invalid value '" + strValue + "' for element " + pstrName, oEx);
+            }
+        }
+
+        /// <summary>
+        /// Accepts 1 and 0 as well as true and false in any case.
+        /// </summary>
+        private static bool ToBool(string pstrValue)
+        {
+            return pstrValue == "1" || (pstrValue != "0" && bool.Parse(pstrValue));
+        }
+
+        private static byte[] ToStreamVersion(string pstrValue)
+        {
+            if (pstrValue.Length > StreamVersionLength)
+                throw new FormatException("Stream version is longer than " + StreamVersionLength + " bytes");
+            return new ASCIIEncoding().GetBytes(pstrValue);
+        }
+
         #endregion methods static
 
         #region properties
@@ -219,14 +301,63 @@
             m_byteStreamVersion = new ASCIIEncoding().GetBytes("StreamVersion0x03d2");
         }
 
+        /// <summary>
+        /// Reads the fields from the given reader, which is left open.
+        /// </summary>
         public virtual void FromXML(StreamReader poData)
         {
-
-        }
-
+            FillFromXml(poData);
+        }
+
+        /// <summary>
+        /// Reads the fields from a string holding the XML text itself.
+        /// </summary>
         public virtual void FromXML(string pstrData)
         {
-
+            using (StringReader oData = new StringReader(pstrData))
+            {
+                FillFromXml(oData);
+            }
+        }
+
+        private void FillFromXml(TextReader poData)
+        {
+            Dictionary<string, string> oValues = ReadXmlValues(poData);
+
+            // Convert everything first, so that an invalid value leaves the object unchanged.
+            short  sControllerTemperatureStatus = GetValue<short>(oValues, "ControllerTemperatureStatus", m_sControllerTemperatureStatus, XmlConvert.ToInt16);
+            uint   uiCurrentDIO = GetValue<uint>(oValues, "CurrentDIO", m_uiCurrentDIO, XmlConvert.ToUInt32);
+            ushort usInterlock = GetValue<ushort>(oValues, "Interlock", m_usInterlock, XmlConvert.ToUInt16);
+            int    iJobDataCounter = GetValue<int>(oValues, "JobDataCounter", m_iJobDataCounter, XmlConvert.ToInt32);
+            ushort usJobMarker = GetValue<ushort>(oValues, "JobMarker", m_usJobMarker, XmlConvert.ToUInt16);
+            byte[] byteStreamVersion = GetValue<byte[]>(oValues, "StreamVersion", m_byteStreamVersion, ToStreamVersion);
+            short  sXActualPosition = GetValue<short>(oValues, "XActualPosition", m_sXActualPosition, XmlConvert.ToInt16);
+            short  sXPosition = GetValue<short>(oValues, "XPosition", m_sXPosition, XmlConvert.ToInt16);
+            bool   bXPositionAck = GetValue<bool>(oValues, "XPositionAck", m_bXPositionAck, ToBool);
+            bool   bXPowerStatus = GetValue<bool>(oValues, "XPowerStatus", m_bXPowerStatus, ToBool);
+            bool   bXTemperatureStatus = GetValue<bool>(oValues, "XTemperatureStatus", m_bXTemperatureStatus, ToBool);
+            short  sYActualPosition = GetValue<short>(oValues, "YActualPosition", m_sYActualPosition, XmlConvert.ToInt16);
+            short  sYPosition = GetValue<short>(oValues, "YPosition", m_sYPosition, XmlConvert.ToInt16);
+            bool   bYPositionAck = GetValue<bool>(oValues, "YPositionAck", m_bYPositionAck, ToBool);
+            bool   bYPowerStatus = GetValue<bool>(oValues, "YPowerStatus", m_bYPowerStatus, ToBool);
+            bool   bYTemperatureStatus = GetValue<bool>(oValues, "YTemperatureStatus", m_bYTemperatureStatus, ToBool);
+
+            m_sControllerTemperatureStatus = sControllerTemperatureStatus;
+            m_uiCurrentDIO = uiCurrentDIO;
+            m_usInterlock = usInterlock;
+            m_iJobDataCounter = iJobDataCounter;
+            m_usJobMarker = usJobMarker;
+            m_byteStreamVersion = byteStreamVersion;
+            m_sXActualPosition = sXActualPosition;
+            m_sXPosition = sXPosition;
+            m_bXPositionAck = bXPositionAck;
+            m_bXPowerStatus = bXPowerStatus;
+            m_bXTemperatureStatus = bXTemperatureStatus;
+            m_sYActualPosition = sYActualPosition;
+            m_sYPosition = sYPosition;
+            m_bYPositionAck = bYPositionAck;
+            m_bYPowerStatus = bYPowerStatus;
+            m_bYTemperatureStatus = bYTemperatureStatus;
         }
         #endregion methods
 
